A line parameter copies its stitch density values, density key and input type from the shape only once, at construction. If the shape changes afterwards, the numbers stay stale while the density view model is still the shape's own object. Today the only remedies are building a new parameter, which loses what callers have set, or copying each value by hand.

Let an existing line parameter take these settings from a shape again on request. Any of them that a caller has assigned, even to an equal value, must be kept, and clones must keep them too. Nothing else should change.

The constructor reads six things from the shape: the input type, the X, Y and To densities, the density key and the density view model. After that the object has no link back to the shape except through the view model reference. The comment above those assignments says so openly: later changes to the shape do not reach the density numbers, while the view model is the same object the shape holds.

That leaves a parameter that can disagree with itself. Once the shape moves on, the view model may already reflect the new state while the doubles beside it still hold the old one. Working on a snapshot is reasonable, and I do not want to make the numbers live. What is missing is a way to bring the snapshot up to date when the caller decides the time is right.

A caller can work around it today, but both ways are poor. Constructing a fresh parameter gives current shape values and throws away everything assigned to the old one, including stepping and line function, which the constructor leaves to callers. Assigning the six properties by hand keeps the rest, but it overwrites any density a caller has chosen for this line, because the object cannot tell a value that came from the shape from one that was set on purpose.

That last point is the real cause. All six setters simply store the value, and the constructor goes through the same setters, so a shape value and a caller's value look identical once they are in the field. A refresh is only safe if the object remembers which of the two it holds, so that memory has to come first.

I will keep it as a small private flags enum with one bit per setting, and a field holding the bits of the settings a caller has assigned. Six separate booleans would do the same job, but a single field keeps each setter to one extra statement. The enum carries the System.Flags attribute with its full name, so no new using directive is needed for a single use.

Each of the six setters then stores the value as before and turns on its own bit. The getters stay as they are, and a caller who never asks for a refresh reads back exactly what it reads now. Callers that work through the interface hit the same setters, so their assignments are recorded as well.

The refresh itself is a public method, UpdateFromShape, which takes an ISingleShape. For each setting whose bit is off it reads the shape and writes the field directly. Writing the field and not the property matters here: going through the setter would mark the shape's value as the caller's own, and a second refresh would then do nothing.

The constructor has the same need, since its copies must not count as assignments. At that moment no bit is set, so calling UpdateFromShape from the constructor takes all six settings, in the order they are read today. That leaves a single place that lists what comes from the shape, so construction and refresh cannot drift apart if a seventh setting ever joins them.

I considered storing the shape in the constructor and letting the method take no argument. It would read a little better at the call site, but it would keep the shape alive for as long as the parameter lives, and a clone would silently stay tied to it. Passing the shape in keeps the present loose relationship and also allows a refresh from a shape that has replaced the first one. Comparing the current value with the last shape value, in place of bits, fails when a caller deliberately picks the same number the shape has.

Take a shape with StitchDensityX 10 and StitchDensityY 12. A parameter built from it holds 10 and 12, and a caller sets Y to 14. The shape then goes to 11 and 13. With the present code the parameter stays at 10 and 14, a new one gives 11 and 13 and loses the 14, and copying by hand loses it as well. After UpdateFromShape the parameter holds 11, because X was never assigned, and 14, because Y was.

The equal value case follows from the same rule. If the shape has X at 10 and the caller assigns 10, that counts as a choice, and a later shape value of 11 does not replace it. The same goes for assigning null to the view model. This is the reading I prefer, since an assignment is the only sign of intent the object ever gets, but the method's comment has to state it. There is no way to hand a setting back to the shape; a caller who wants that can still construct a new parameter, and I would not add a reset before something needs one.

Treating the settings one by one can pair a caller's X with a newer key from the shape. That is no new state: constructing a parameter and then assigning X produces the same mix today. In effect a refresh gives what a fresh construction followed by the caller's own assignments to these six would give, and that is an easy rule to reason about. Everything outside the six is left alone, because the method never touches it.

Cloning needs no new code. MemberwiseClone copies the field with the bits along with the other value fields, so a clone keeps the caller's choices and records its own from then on, and refreshing one leaves the fields of the other untouched. That is worth a sentence in the comment there, as it is easy to miss. The method is not part of IShapeLineParameter, so code that only holds the interface, including the result of LanvemexClone, probably needs the member added there before it can use it; that is a separate decision, and adding a public method to this class does not disturb the interface.

A test should pin down four things. A new parameter matches its shape in all six settings. A refresh with nothing assigned picks up all six changed values, and a second refresh picks up further changes, which guards against the method marking its own writes. Each setting, assigned in turn, survives a refresh while the other five follow the shape. Finally, a clone taken after an assignment keeps that value through its own refresh, and the source's values do not move when the clone is refreshed.

@@ -5,7 +5,8 @@
  * properties. Each instance also records which line key it belongs to, whether that line is the
  * last one, and a general cell target position; the last two are set through methods rather than
  * property setters. LanvemexClone gives an independent copy that callers can change without
- * touching the source.
+ * touching the source. UpdateFromShape takes the stitch density values and input type from a shape
+ * again, and leaves alone each of them that a caller has set through its property.
  */
 namespace Lanvemex.Components.Business
 {
@@ -32,6 +33,24 @@
         private double m_stitchDensityX;
         private double m_stitchDensityY;
 
+        /// <summary>
+        /// The settings that come from the shape, one bit each.
+        /// </summary>
+        [System.Flags]
+        private enum ShapeSetting
+        {
+            None = 0,
+            InputType = 1,
+            DensityX = 2,
+            DensityY = 4,
+            DensityTo = 8,
+            DensityKey = 16,
+            DensityViewModel = 32
+        }
+
+        // The settings a caller has assigned; UpdateFromShape does not overwrite these.
+        private ShapeSetting m_assignedSettings;
+
         #endregion Private Variables
 
         #region Ctors
@@ -42,14 +61,10 @@
         public ShapeLineParameter(ISingleShape shape, IShapeElement part)
         {
             // The density numbers are doubles, so later changes to the shape do not reach this
-            // object; StitchDensityViewModel holds a reference to the same view model object the
-            // shape holds.
-            this.ShapeInputType = shape.ShapeInputType;
-            this.StitchDensityX = shape.StitchDensityX;
-            this.StitchDensityY = shape.StitchDensityY;
-            this.StitchDensityTo = shape.StitchDensityTo;
-            this.StitchDensityKey = shape.StitchDensityKey;
-            this.StitchDensityViewModel = shape.StitchDensityViewModel;
+            // object until UpdateFromShape is called again; StitchDensityViewModel holds a
+            // reference to the same view model object the shape holds. No setting is assigned by a
+            // caller yet, so this call takes all of them.
+            this.UpdateFromShape(shape);
             // The constructor never sets LineFunction, OverlapWidthFairIsle or SteppingLogic, so
             // they keep their enum default (underlying value 0), and Stepping stays null until a
             // caller assigns it.
@@ -88,7 +103,11 @@
         public ShapeInputType ShapeInputType
         {
             get { return m_shapeInputType; }
-            set { m_shapeInputType = value; }
+            set
+            {
+                m_shapeInputType = value;
+                m_assignedSettings |= ShapeSetting.InputType;
+            }
         }
 
         public ISteppingPresetRef Stepping
@@ -106,31 +125,51 @@
         public ITableItemStitchDensityViewModel StitchDensityViewModel
         {
             get { return m_stitchDensityViewModel; }
-            set { m_stitchDensityViewModel = value; }
+            set
+            {
+                m_stitchDensityViewModel = value;
+                m_assignedSettings |= ShapeSetting.DensityViewModel;
+            }
         }
 
         public Key16 StitchDensityKey
         {
             get { return m_stitchDensityKey; }
-            set { m_stitchDensityKey = value; }
+            set
+            {
+                m_stitchDensityKey = value;
+                m_assignedSettings |= ShapeSetting.DensityKey;
+            }
         }
 
         public double StitchDensityTo
         {
             get { return m_stitchDensityTo; }
-            set { m_stitchDensityTo = value; }
+            set
+            {
+                m_stitchDensityTo = value;
+                m_assignedSettings |= ShapeSetting.DensityTo;
+            }
         }
 
         public double StitchDensityX
         {
             get { return m_stitchDensityX; }
-            set { m_stitchDensityX = value; }
+            set
+            {
+                m_stitchDensityX = value;
+                m_assignedSettings |= ShapeSetting.DensityX;
+            }
         }
 
         public double StitchDensityY
         {
             get { return m_stitchDensityY; }
-            set { m_stitchDensityY = value; }
+            set
+            {
+                m_stitchDensityY = value;
+                m_assignedSettings |= ShapeSetting.DensityY;
+            }
         }
 
         public Key16 ParameterLine { get; set; }
@@ -187,11 +226,47 @@
         /// MemberwiseClone makes a shallow copy. Value fields such as the densities, the narrowing
         /// step and generalCellTargetPos are copied. Reference members such as Stepping and
         /// StitchDensityViewModel are shared, so changes made inside those objects show through
-        /// both copies.
+        /// both copies. The copy also remembers which settings a caller has assigned, so
+        /// UpdateFromShape keeps them there too.
         /// </summary>
         public IShapeLineParameter LanvemexClone()
         {
             return (IShapeLineParameter)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes the stitch density settings and the input type from the shape again. A setting
+        /// that a caller has assigned through its property is kept, even if the assigned value was
+        /// equal to the one from the shape.
+        /// </summary>
+        public void UpdateFromShape(ISingleShape shape)
+        {
+            // The fields are written directly, because the setters would mark the values as
+            // assigned by a caller.
+            if ((m_assignedSettings & ShapeSetting.InputType) == 0)
+            {
+                m_shapeInputType = shape.ShapeInputType;
+            }
+            if ((m_assignedSettings & ShapeSetting.DensityX) == 0)
+            {
+                m_stitchDensityX = shape.StitchDensityX;
+            }
+            if ((m_assignedSettings & ShapeSetting.DensityY) == 0)
+            {
+                m_stitchDensityY = shape.StitchDensityY;
+            }
+            if ((m_assignedSettings & ShapeSetting.DensityTo) == 0)
+            {
+                m_stitchDensityTo = shape.StitchDensityTo;
+            }
+            if ((m_assignedSettings & ShapeSetting.DensityKey) == 0)
+            {
+                m_stitchDensityKey = shape.StitchDensityKey;
+            }
+            if ((m_assignedSettings & ShapeSetting.DensityViewModel) == 0)
+            {
+                m_stitchDensityViewModel = shape.StitchDensityViewModel;
+            }
         }
 
         #endregion Public methods
